NavPad splits its text into fields and reports, for each one, whether it ended at a hard cut (0), a space (1) or a newline (2). There is no way to go the other way. A caller that stores the fields with their separator codes and later loads them back has to translate 0, 1 and 2 into delimiters itself. AppendText just concatenates, so "hello" and "world" come back as "helloworld". The pad should accept a field together with its separator code and rebuild the original text exactly. The codes should have names instead of bare numbers.

The pad's job is to hand long text to Dynamics NAV in pieces that fit a field of TextFieldLength characters. GetNextTextField calls SetTextPointer, which tries three things in order. It first takes a newline within reach and reports 2. Otherwise, if more than one field's worth remains, it takes the last space within reach and reports 1. Failing both, it cuts at the field length and reports 0. A space or newline that ends a field is not part of that field. The switch on _prevseperator steps the pointer past it before the next field starts. The delimiter therefore exists only as the separator code, and nothing in the class turns that code back into a character.

The only way in, apart from replacing Text wholesale, is AppendText, and it concatenates. A caller reading fields back from NAV has to know privately that 1 means a space and 2 means a newline, and the codes appear nowhere except as the literals 0, 1 and 2 inside SetTextPointer. If a caller gets that mapping wrong, or just uses AppendText, the text comes back changed. For the documented example, "hello world" with a field length of 8 yields "hello" with 1 and then "world" with 0. Appended back it becomes "helloworld".

I want a method, AppendTextField, that takes a field and its separator code and appends the field followed by the matching delimiter. A space goes after a 1, a "\n" after a 2, and nothing after a 0. Feeding back every field in the order GetNextTextField returned them then rebuilds the text exactly. I also want the three codes exposed as public constants, SeperatorNone, SeperatorSpace and SeperatorNewLine. Callers can then write the meaning rather than the number, and the class itself can use the same names.

I keep the file's spelling "Seperator" in the new names because the existing parameters already use it. Renaming anything existing is out of the question, since callers rely on GetNextTextField's signature and on the integer codes. The constants are plain ints with the same values 0, 1 and 2, so nothing that compares against literals today breaks.

I also considered a helper that takes a whole list of fields and separators and rebuilds the text in one call. AppendTextField is the smaller step, and it mirrors the one-field-at-a-time shape of GetNextTextField, which is how callers loop today: read a field, hand it over, repeat. A caller rebuilding from storage can clear Text to an empty string and then call AppendTextField in a loop. Assigning Text resets TextChanged, and AppendTextField leaves the flag alone, just as AppendText does. Changing the flag here would make the two appends inconsistent, so the new method follows AppendText.

An unknown code has no delimiter to map to, and silently appending only the field would hide a corrupt stored value. The switch's default case throws ArgumentOutOfRangeException naming the parameter and the allowed values. Because the throw happens inside the switch, before any branch touches _text, the text is left as it was. A null field behaves like AppendText, because string concatenation treats null as empty.

The round trip has to be exact, and it is, because each returned field is the substring from _prevtextpointer to _textpointer. The only character ever skipped is the one under the pointer when the separator was 1 or 2. That character is a space when SetTextPointerToNextSpace succeeded and a "\n" when SetTextPointerToNextCR did.

Take "ab\n\ncd" with a field length of 10. The newline at position 2 gives "ab" with 2. The pointer then steps to 3, where the next newline is zero characters away, giving "" with 2. The pointer steps to 4, only two characters remain, and SetTextPointerToFieldLength runs to the end, giving "cd" with 0. Appending those three gives "ab" plus "\n", then "" plus "\n", then "cd", which is "ab\n\ncd" again. Text with Windows line endings keeps its "\r" at the end of the field, because only '\n' is the delimiter, so "\r\n" also survives the trip.

Inside SetTextPointer I replace the literal case labels in the switch with SeperatorSpace and SeperatorNewLine. I also replace the assignments to Seperator with the constants. The values are identical, so the behaviour of splitting does not move at all. The summary on SetTextPointer still describes 0, 1 and 2 correctly, and the constants' own comments tie each number to its meaning. I leave the zero in ResetTextPointer and the constructor alone. They are resets of the remembered separator, not reports to callers.

A test should split a text that mixes hard cuts, spaces, single and consecutive newlines and "\r\n". It should rebuild the text with AppendTextField into a fresh pad and assert that the result equals the original. It should also check the "hello world" example: 1 yields a space, 0 yields nothing. It should pin that a code such as 3 or -1 throws ArgumentOutOfRangeException and leaves Text untouched. Finally, it should assert that TextChanged keeps whatever value it had before the call.

@@ -29,6 +29,23 @@
         private int _fontsize;
         private string _fontname;        
         private bool _readonly;
+
+        /// <summary>
+        /// Separator code for a field that was cut at TextFieldLength or ran to the end of the
+        /// text; no delimiter follows it.
+        /// </summary>
+        public const int SeperatorNone = 0;
+
+        /// <summary>
+        /// Separator code for a field that ended at a space; the space belongs to neither field.
+        /// </summary>
+        public const int SeperatorSpace = 1;
+
+        /// <summary>
+        /// Separator code for a field that ended at a newline ('\n'); the newline belongs to
+        /// neither field.
+        /// </summary>
+        public const int SeperatorNewLine = 2;
     
 
         /// <summary>
@@ -210,10 +227,10 @@
             // stepped past so the delimiter is left out of the next field.
             switch (_prevseperator)
             {
-                case 1:
+                case SeperatorSpace:
                     _textpointer ++;
                 break;
-                case 2:
+                case SeperatorNewLine:
                     _textpointer++;
                 break;
             }
@@ -230,24 +247,24 @@
                     if (!SetTextPointerToNextSpace())
                     {
                      SetTextPointerToFieldLength();
-                     Seperator = 0;
+                     Seperator = SeperatorNone;
                      }
                      else
                      {
-                     Seperator = 1;
+                     Seperator = SeperatorSpace;
                      }
                      
                    }
                 else 
                    {
                     SetTextPointerToFieldLength();
-                    Seperator = 0;
+                    Seperator = SeperatorNone;
                    }  
 
         }
        else 
        {
-       Seperator = 2;
+       Seperator = SeperatorNewLine;
        }
     
        _prevseperator = Seperator;
@@ -370,6 +387,30 @@
         }
 
         /// <summary>
+        /// Appends a field followed by the delimiter its separator code stands for, the reverse of
+        /// GetNextTextField. Feeding back every field with its separator in the order they were
+        /// returned rebuilds the original text: "hello" with 1 and "world" with 0 give
+        /// "hello world". Like AppendText, this leaves TextChanged alone.
+        /// </summary>
+        public void AppendTextField(string Text, int Seperator)
+        {
+            switch (Seperator)
+            {
+                case SeperatorNone:
+                    _text += Text;
+                break;
+                case SeperatorSpace:
+                    _text += Text + " ";
+                break;
+                case SeperatorNewLine:
+                    _text += Text + "\n";
+                break;
+                default:
+                    throw new ArgumentOutOfRangeException("Seperator", Seperator, "The separator must be 0 (none), 1 (space) or 2 (newline).");
+            }
+        }
+
+        /// <summary>
         /// Clearing the separator keeps the first field from skipping its first character.
         /// </summary>
         public void ResetTextPointer()
